Code that starts a template print job cannot tell when it is over: PrintFinished is offered to subscribers, but it stays silent. Subscribers should hear exactly once how each job ended, including when it is cancelled before printing begins, so they can re-enable controls or clean up.

TemplatePrintJob declares PrintFinished for its callers, but the completion path ends once the Template.Result, Template.Sorts and Template.HSorts properties are recorded, and nothing there raises the event. The path that runs when the data is ready has a similar hole: it calls Print() when e.Cancelled is false and does nothing at all when it is true. A subscriber waiting to close a progress window or re-enable a button therefore waits forever in both cases.

I want the job to raise its own event at the points where it already knows the outcome. Exposing the inner engine's event instead would hand callers the wrong sender, and it would not cover the cancelled start, because Print() is never called there. So a small private method raises PrintFinished with this job as the sender and passes on the arguments it was given. Callers can then read Cancelled from those arguments and need no second event to learn about it.

Take an event that reaches data_Ready with Cancelled = true. Today the condition is false, the method returns and nobody hears anything; with the change, the else branch raises PrintFinished once with Cancelled still true. With Cancelled = false, Print() runs as before and that branch raises nothing, so the notification is left to the completion path. There, the call sits after the metrics block and outside its braces. The metrics are recorded before any subscriber runs, and a subscriber that throws cannot lose them. With no subscribers, the null-conditional call does nothing.

The event's summary has to mention cancellation, since "printing finishes" no longer describes every case. I leave PrintStarted alone, because a cancelled start is an ending and belongs to PrintFinished. Tests with a fake engine should pin down one notification for a completed job and one for a cancelled start, with the job as the sender and the same arguments instance. Callers that hold the job through its base type probably deserve a check, as they may be subscribing to a different event of the same name.

@@ -27,7 +27,8 @@
         public event PrintCompletedHandler PrintStarted;
 
         /// <summary>
-        /// Raised when printing finishes
+        /// Raised once when the job is over: printed, failed, or cancelled
+        /// (also when it is cancelled before printing begins)
         /// </summary>
         public event PrintCompletedHandler PrintFinished;
 
@@ -82,6 +83,11 @@
             {
                 Print();
             }
+            else
+            {
+                // Printing never begins, so this is the end of the job
+                RaisePrintFinished(e);
+            }
         }
 
         /// <summary>
@@ -135,6 +141,16 @@
                     telemetry.AddProperty("Template.HSorts", hButtonSortCount.ToString());
                 }
             }
+
+            RaisePrintFinished(e);
+        }
+
+        /// <summary>
+        /// Let the subscribers of this job know how it ended
+        /// </summary>
+        private void RaisePrintFinished(PrintCompletedEventArgs e)
+        {
+            PrintFinished?.Invoke(this, e);
         }
 
         /// <summary>
